The suite checks that an encrypted file opens with the private key. It never checks that each encryption draws its own AES key and IV. If Crypto.EncryptFile reused a fixed key or IV, every test would still pass. I want a case that encrypts the same notes twice with one RSA key pair. It should confirm the two outputs differ in key, IV and cypher text, and that both still decrypt to the same plaintext.

Today CypherFileOpensWithThePrivateKey encrypts notes.txt once with a fresh 2048-bit RSA key. It slices the written file at the documented offsets: the sealed key in bytes 0 to 255, the IV in 256 to 271, and the cypher text after that. It opens the key with OaepSHA256, decrypts with DecryptCbc, and compares the result to the plaintext. That shows the layout and the round trip are right. It says nothing about how Crypto chooses the symmetric key or the IV. A build that used a constant key or a constant IV would still produce a file of 256 + 16 + 32 bytes that decrypts correctly, so EncryptsAFile and the round-trip test would both stay green.

The slicing and decryption logic lives inline in the one test. A second test needs the same steps twice. So I lift them into a private static helper, Decrypt(RSA, byte[]), which returns the plaintext bytes. The layout comment moves with that logic. The existing test then reduces to encrypt, read, and compare through the helper, and its assertion stays the same. I considered running the DLL twice through Run instead of calling Crypto directly. But the program seals with a public key whose private half the test does not hold, so its output could only be compared, never opened. Calling EncryptFile directly with objRsa.ToXmlString(false) lets the new test check both that the outputs differ and that they still decrypt.

The new test EachEncryptionUsesAFreshKeyAndIv writes first.enc and second.enc from the same notes.txt with the same public key. It checks four things. The AES keys recovered from the two sealed blocks differ, and the IV slices [256..272] differ. The cypher text slices [272..] differ as well. I compare the unsealed keys rather than the raw first 256 bytes because OAEP padding is randomised by itself. The sealed blocks would differ even under a constant AES key, so comparing them would prove nothing. Finally both files must decrypt to the same bytes, so the freshness check cannot pass merely because one file is corrupt.

Here is an example. Suppose Crypto held a fixed key K and fixed IV V. Both files would then open to K and V, and the 32 bytes after offset 272 would be identical, since CBC with the same key, IV and 18-byte plaintext is deterministic. Today no test notices this. Under the new test, the first NotEqual on the recovered keys fails. With a fresh key and IV per call, each check sees 32 or 16 random bytes on each side, so a spurious collision is not a practical concern.

These files land in the per-test temporary directory. They do not disturb RefusesMissingPaths, which counts files only in its own fresh directory. The existing tests, usage texts and exit codes stay as they are. The Run helper is untouched. The only things a reader would notice are the new helper and the new fact.

@@ -41,6 +41,18 @@
             }
         }
 
+        //--- Opens a cypher file written by EncryptFile with the private half of objRsa
+        private static byte[] Decrypt(RSA objRsa, byte[] bytCypher)
+        {
+            using (Aes objAes = Aes.Create())
+            {
+                // The slices follow the written layout: bytes 0 to 255 hold the sealed AES key,
+                // 256 to 271 the IV, and the rest the cypher text.
+                objAes.Key = objRsa.Decrypt(bytCypher[..256], RSAEncryptionPadding.OaepSHA256);
+                return objAes.DecryptCbc(bytCypher[272..], bytCypher[256..272]);
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -59,14 +71,31 @@
             string strPlainText = Path.Combine(strDir, "notes.txt");
             string strCypher = Path.Combine(strDir, "notes.enc");
             using (RSA objRsa = RSA.Create(2048))
-            using (Aes objAes = Aes.Create())
             {
                 new Crypto().EncryptFile(strPlainText, strCypher, objRsa.ToXmlString(false));
-                byte[] bytCypher = File.ReadAllBytes(strCypher);
-                // The slices follow the written layout: bytes 0 to 255 hold the sealed AES key,
-                // 256 to 271 the IV, and the rest the cypher text.
-                objAes.Key = objRsa.Decrypt(bytCypher[..256], RSAEncryptionPadding.OaepSHA256);
-                Assert.Equal(File.ReadAllBytes(strPlainText), objAes.DecryptCbc(bytCypher[272..], bytCypher[256..272]));
+                Assert.Equal(File.ReadAllBytes(strPlainText), Decrypt(objRsa, File.ReadAllBytes(strCypher)));
+            }
+        }
+
+        [Fact]
+        public void EachEncryptionUsesAFreshKeyAndIv()
+        {
+            string strPlainText = Path.Combine(strDir, "notes.txt");
+            string strFirst = Path.Combine(strDir, "first.enc");
+            string strSecond = Path.Combine(strDir, "second.enc");
+            using (RSA objRsa = RSA.Create(2048))
+            {
+                string strPublicKey = objRsa.ToXmlString(false);
+                new Crypto().EncryptFile(strPlainText, strFirst, strPublicKey);
+                new Crypto().EncryptFile(strPlainText, strSecond, strPublicKey);
+                byte[] bytFirst = File.ReadAllBytes(strFirst);
+                byte[] bytSecond = File.ReadAllBytes(strSecond);
+                // OAEP sealing is randomised by itself, so the unsealed keys are compared rather
+                // than the first 256 bytes.
+                Assert.NotEqual(objRsa.Decrypt(bytFirst[..256], RSAEncryptionPadding.OaepSHA256), objRsa.Decrypt(bytSecond[..256], RSAEncryptionPadding.OaepSHA256));
+                Assert.NotEqual(bytFirst[256..272], bytSecond[256..272]);
+                Assert.NotEqual(bytFirst[272..], bytSecond[272..]);
+                Assert.Equal(Decrypt(objRsa, bytFirst), Decrypt(objRsa, bytSecond));
             }
         }
 
